Scaling a texture should leave the caller's rendering state alone. Today both TextureScaler.scaled and TextureScaler.scale finish with no active render target, even when the caller had one bound before the call, and they leave behind the projection set up for the internal draw. Code that scales a texture in the middle of its own rendering then draws to the wrong place with the wrong coordinates. After either method returns, the render target and matrices should be what they were before the call. The scaled pixels, the method signatures and the filter mode handling should stay the same.

Both public methods hand the drawing to _gpu_scale, which binds a temporary render target of the requested size, loads a unit-square pixel matrix, clears, and stretches the source over the target. The methods then read the pixels back from whatever is active. Afterwards they pick the temporary up again through RenderTexture.active, set the active target to null and release the temporary. The pixels come out as intended; the trouble is the global state this leaves behind.

There are two leaks with one root: nothing records what was in place before the scale. The active target becomes null whatever it was earlier, so a caller that was rendering into its own texture finds itself drawing to the screen instead. GL.LoadPixelMatrix(0, 1, 1, 0) also overwrites the current matrices, and there is no matching push and pop around it, so the unit-square mapping survives the call. Neither effect has anything to do with the scaled result, and neither is hinted at by the method signatures.

Suppose a caller has a 512 by 512 render texture active and scales something to 64 by 64. Under the present lines RenderTexture.active is null on return; with the new ones it is the 512 by 512 texture again. Suppose the caller then draws a rectangle at 10, 10 with size 100 by 20, relying on a pixel matrix it loaded earlier. At present the leftover matrix only shows coordinates from 0 to 1, so that rectangle falls entirely outside the view. With the matrices restored it lands where the caller put it. If nothing was active beforehand, the remembered value is null and the ending is the same as today.

The two pieces of state need different lifetimes. The matrix matters only for the clear and draw, so _gpu_scale can push before loading its own and pop straight after DrawTexture. The render target has to outlive _gpu_scale, because ReadPixels takes its data from the active target. So I let each public method remember the previous target before calling the helper and put it back once the read is done. Restoring it inside _gpu_scale would be tidier, but the read would then copy from the caller's target rather than from the scaled image.

I also want _gpu_scale to return the temporary it obtains. Recovering it from RenderTexture.active works only as long as nothing rebinds the target in between, and it blurs which texture is being released. With the handle returned, the order at the end is plain: make the caller's target active again, then release the temporary, so it is never released while still bound. The comment in scale says the read must follow the helper call directly, although Reinitialize already sits between them; the real constraint is that the read comes before the previous target is restored, so the comment should say that.

I am leaving the filter mode alone. _gpu_scale assigns the requested mode to the texture it is given, and for scale, which works in place, that is part of what the caller ends up with. BookUtils calls scale with FilterMode.Point and probably expects the texture to stay on point filtering. Restoring the old mode would change a visible result and is a separate question. That call also ignores any return value, and since scale keeps its signature and still returns nothing, it compiles and behaves as before apart from the preserved rendering state.

A test should bind a render texture, call each public method, and check that the same texture is active afterwards; a second case should start from null and expect null. For the matrices, it can load a known pixel matrix, scale, draw a small rectangle into a target without loading anything else, and read back that the expected pixels are filled. It is also worth comparing the scaled output for a small known texture with what it is now, since the draw and the read-back themselves should not change.

@@ -14,7 +14,9 @@
     public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
     {
         Rect texR = new Rect(0, 0, width, height);
-        _gpu_scale(src, width, height, mode);
+        // Remember the caller's render target so it can be put back after the read.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = _gpu_scale(src, width, height, mode);
 
         //Get rendered data back to a new texture
         Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
@@ -22,8 +24,7 @@
         result.Reinitialize(width, height);
         result.ReadPixels(texR, 0, 0, true);
         result.Apply(true);
-        RenderTexture rt = RenderTexture.active;
-        RenderTexture.active = null;
+        RenderTexture.active = previous;
         RenderTexture.ReleaseTemporary(rt);
         return result;
     }
@@ -38,29 +39,45 @@
     public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
     {
         Rect texR = new Rect(0, 0, width, height);
-        _gpu_scale(tex, width, height, mode);
+        // Remember the caller's render target so it can be put back after the read.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = _gpu_scale(tex, width, height, mode);
         // Update new texture
         tex.Reinitialize(width, height);
         // ReadPixels reads from the active render target that _gpu_scale left set, so it must
-        // follow that call directly.
+        // come before the previous target is restored.
         tex.ReadPixels(texR, 0, 0, true);
-        RenderTexture rt = RenderTexture.active;
-        RenderTexture.active = null;
+        RenderTexture.active = previous;
         RenderTexture.ReleaseTemporary(rt);
         tex.Apply(true);
     }
 
-    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+    /// <summary>
+    /// Draws the texture into a temporary render target of the given size.
+    /// The target is left active so its pixels can be read. The caller has to restore
+    /// the previously active target and release the returned one.
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="fmode"></param>
+    /// <returns>The temporary render target holding the scaled image.</returns>
+    static RenderTexture _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
     {
         src.filterMode = fmode;
         src.Apply(true);
 
         // The source is drawn into a temporary render target of the target size.
-        Graphics.SetRenderTarget(RenderTexture.GetTemporary(width, height, 32));
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 32);
+        Graphics.SetRenderTarget(rt);
+        // The pixel matrix is only needed for this draw, the caller's matrices are kept.
+        GL.PushMatrix();
         // Maps the unit square to the whole target, so drawing Rect(0,0,1,1) stretches the source
         // over it.
         GL.LoadPixelMatrix(0, 1, 1, 0);
         GL.Clear(true, true, new Color(0, 0, 0, 0));
         Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+        GL.PopMatrix();
+        return rt;
     }
 }
